The unit catalogue can only convert a value to a category's reference unit or back from it. There is no way to convert between two arbitrary units of a category, to find out which units a value can be shown in, or to get display text in a unit the user picks. Callers need all three, with a clear "no conversion" answer instead of a misleading number. Conversions to and from the reference unit should also work when the table holds only the opposite row; today the value silently comes back unscaled. Every other existing result must stay the same.

The present conversions all pivot on one unit. ConvertirSI looks for a row from the given unit to its reference, ConvertirSIaUnidad looks for a row from the reference to the given unit, and each multiplies by Equivalencia when it finds that row. A caller holding a value in one unit and wanting it in another has to chain the two. That chain has no way to say that the units do not belong together, because both methods return a plain double.

The silent part is the real trouble. When the row is missing, both methods fall through to returning valor as it came in. That is right when the unit is itself the reference, but wrong when the table simply lists the pair the other way round. The comment on ConvertirSIaUnidad admits it: the row from the reference must exist for any conversion to happen.

Take the comment's own example: a row from unit 5 to unit 3 with Equivalencia 1000, unit 3 being the reference. ConvertirSI(5, 2) gives 2000. If that is the only row for the pair, ConvertirSIaUnidad(5, 2000) finds nothing from 3 to 5 and returns 2000, which a caller would read as 2000 of unit 5. With the opposite row accepted, the factor is 1 / 1000 and the result is 2.

So the base of the work is one private lookup, GetFactorDirecto, which takes a source and a destination and returns a nullable factor. It prefers the row in the requested direction, so any value that scales today keeps the very same multiplication. Only when that row is absent does it take the opposite one and invert it. A zero Equivalencia cannot be inverted, so such a row is ignored for the inverse and the answer is that there is no factor.

ConvertirSI and ConvertirSIaUnidad then multiply by that factor, or by 1 when there is none. I keep the fallback to 1 because the reference unit itself normally has no row to itself, and callers rely on receiving a double. Making these two throw or return null would break their contract; the new conversion is the place to report failure.

For two arbitrary units I add ConvertirEntreUnidades, returning double?. GetFactorConversion behind it demands that both ids lie in the predefined range and exist in the catalogue, answers 1 for equal ids, requires a shared category, tries a direct link, and finally goes through a reference unit. If unit 5 reaches reference 3 with 1000, and unit 7 reaches it with 10, then 2 in unit 5 becomes 2 × 1000 × 0.1, about 200 in unit 7, even though no row links 5 and 7 and none leaves the reference.

The route through the reference needs care. Chaining GetIdSI for each side would be the obvious shortcut, but GetIdSI returns the first reference that shares any category with one unit. A unit with two category flags could therefore be sent to a reference that has nothing to do with the destination. I walk the reference units and accept only those compatible with both ends and linked to both by rows.

That test of shared categories is what makes the rewrite worthwhile. The same nine-flag condition is spelled out three times: in the normalisation loop, in GetIdSI and in FactorUAaUF, twice in negated form and once in positive form, with the flags in differing orders. The new conversion would need it again. I move it into SonCompatibles, and the three sites call it. It tests HasValue exactly as they do, so a flag set to false still counts; changing that would alter which units match, and nothing here asks for it.

FactorUAaUF shrinks the most. It first gathers the ids of all compatible units and then, for each environment row, scans that list for the row's unit. Looking the row's unit up in the catalogue and testing it directly selects the same row: an id outside the catalogue is skipped, as it could never be in the list, and the first match still ends the loop. The indexer on the flow's own unit stays, so an unknown id there still throws. The arithmetic expression stays as written, and since both quantities go through ConvertirSI it also gains from one-way rows.

For display, GetNombreNormalizado mixes choosing the number format with appending a name. A text in a chosen unit must use the same format, or the same figure would look different depending on which method printed it. I split the format rules into FormatearValor and leave them untouched, including the scientific form above 99999 and below 0.00001. GetNombreEnUnidad converts, formats and appends the destination's name. When there is no conversion it returns empty text, because printing the original figure beside the requested unit would be the very mistake this work removes.

A screen offering units to choose from needs the valid choices too. GetUnidadesConvertibles asks GetFactorConversion about every catalogue unit and keeps those with a factor, the unit itself included. Using the same function for the list and for the conversion means an offered unit can never fail to convert. The cost is a few scans of the row list per unit, which should be fine for a catalogue whose predefined ids stop at 99; an index would be one more thing to rebuild when the language changes.

The normalised text is probably affected in one case only: a unit whose row to the reference is missing while the opposite row exists, assuming GetValorNormalizado goes through ConvertirSI as its role suggests. There the figure is scaled properly instead of being labelled with the reference unit unscaled. I leave the way it picks the shortest unit alone, since accepting inverted rows among its candidates could change texts that are already correct.

Inverting in floating point may leave a last-digit error, since 1 / Equivalencia is not always exact. Preferring the stored row limits this to pairs that are not converted at all today. The display format rounds it away, but tests should compare with a tolerance rather than demand equality on the inverted path.

Tests should pin down both directions with only one row present, the stored row winning when both exist, and a reference unit coming back unchanged. For arbitrary pairs they should cover the route through the reference, null for units without a common category, null for ids outside the range, and a zero Equivalencia yielding no inverse. A last group should check that FactorUAaUF still picks the first compatible row and that GetNombreEnUnidad prints the same digits as GetNombreNormalizado when both end up in the same unit.

@@ -1,9 +1,10 @@
 /*
  * Loads the unit catalogue from an embedded XML resource in Spanish or English and answers queries
- * on it: names, descriptions, categories, conversion to and from a category's reference unit, and
- * display text. Two units are compatible when some category flag has a value on both. GetIdSI,
- * GetValorNormalizado and FactorUAaUF rest on that test and on conversion rows, whose Equivalencia
- * turns a value in IdUnidad1 into one in IdUnidad2. Iniciar must run before any query and replaces
+ * on it: names, descriptions, categories, conversion between the units of a category, and display
+ * text. Two units are compatible when some category flag has a value on both, which SonCompatibles
+ * tests for the whole class. Conversions rest on that test and on conversion rows, whose
+ * Equivalencia turns a value in IdUnidad1 into one in IdUnidad2; a row is also read backwards when
+ * the opposite one is missing. Iniciar must run before any query and replaces
  * the whole data set, so CambiarIdioma reloads everything.
  */
 using DataSetsBase;
@@ -135,16 +136,7 @@
             // because only HasValue is tested.
             foreach (ModeloUnidad item in dsUnidades.Unidades.Select(x => x.Value))
             {
-                if ((!unidad.Masa.HasValue || !item.Masa.HasValue)
-                        && (!unidad.Volumen.HasValue || !item.Volumen.HasValue)
-                        && (!unidad.Superficie.HasValue || !item.Superficie.HasValue)
-                        && (!unidad.Distancia.HasValue || !item.Distancia.HasValue)
-                        && (!unidad.Energia.HasValue || !item.Energia.HasValue)
-                        && (!unidad.Tiempo.HasValue || !item.Tiempo.HasValue)
-                        && (!unidad.Potencia.HasValue || !item.Potencia.HasValue)
-                        && (!unidad.Radiactividad.HasValue || !item.Radiactividad.HasValue)
-                        && (!unidad.Coste.HasValue || !item.Coste.HasValue)) { continue; }
-                if (!item.SI) { continue; }
+                if (!item.SI || !SonCompatibles(unidad, item)) { continue; }
 
                 if (item.Referencia)
                 {
@@ -221,31 +213,50 @@
             short idNormalizado = idUnidad;
             GetValorNormalizado(ref valorNormalizado, ref idNormalizado);
 
+            var texto = FormatearValor(valorNormalizado);
+            if (idUnidad >= UNIDADMINIMA)
+            {
+                texto = $"{texto} {GetNombreUnidad(null, idNormalizado)}";
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Prints valor, given in idUnidad, in the unit idDestino, with the number format of
+        /// GetNombreNormalizado but without choosing another unit. The text is empty when
+        /// ConvertirEntreUnidades finds no conversion.
+        /// </summary>
+        public string GetNombreEnUnidad(double valor, short idUnidad, short idDestino)
+        {
+            double? convertido = ConvertirEntreUnidades(idUnidad, idDestino, valor);
+            if (!convertido.HasValue)
+                return string.Empty;
+
+            return $"{FormatearValor(convertido.Value)} {GetNombreUnidad(idDestino)}";
+        }
+
+        private static string FormatearValor(double valor)
+        {
             string format = string.Empty;
 
             // Zero and magnitudes from 0.00001 to 99999 use fixed notation; anything else is
             // printed in scientific form with two to five decimals.
-            if (valorNormalizado != 0 && (Math.Abs(valorNormalizado) > 99999 || Math.Abs(valorNormalizado) < 0.00001))
+            if (valor != 0 && (Math.Abs(valor) > 99999 || Math.Abs(valor) < 0.00001))
             {
                 format = "0.00###E+00";
             }
             else
             {
                 string separador = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                var textoBase = valorNormalizado.ToString("####0.00");
+                var textoBase = valor.ToString("####0.00");
                 // Shorter integer parts get extra optional decimals: for 12.3456 the text 12.35
                 // has a 2-character integer part, so two '#' are appended and the result is
                 // 12.3456; from four integer characters on only two decimals stay. A minus sign
                 // counts toward that length.
                 format = "####,0.00" + ((5 - textoBase.Split(separador[0])[0].Length > 1) ? new string('#', 4 - textoBase.Split(separador[0])[0].Length) : "");
             }
-            var texto = valorNormalizado.ToString(format);
-            if (idUnidad >= UNIDADMINIMA)
-            {
-                texto = $"{texto} {GetNombreUnidad(null, idNormalizado)}";
-            }
-
-            return texto;
+            return valor.ToString(format);
         }
 
         public string GetNombreUnidad(short idUnidad)
@@ -341,8 +352,9 @@
         }
         /// <summary>
         /// With a row IdUnidad1 = 5, IdUnidad2 = 3, Equivalencia = 1000 and unit 3 as reference,
-        /// ConvertirSI(5, 2) gives 2000. Without a matching row, as when idUnidad is itself the
-        /// reference, valor comes back unchanged.
+        /// ConvertirSI(5, 2) gives 2000. A lone row from 3 to 5 with 0.001 gives the same, because
+        /// its inverse is used. Without either row, as when idUnidad is itself the reference, valor
+        /// comes back unchanged.
         /// </summary>
         public double ConvertirSI(short idUnidad, double valor)
         {
@@ -350,16 +362,11 @@
                 return valor;
 
             short idSI = GetIdSI(idUnidad);
-            var equi = dsUnidades.ConversionUnidades.FirstOrDefault(x => x.IdUnidad2 == idSI && x.IdUnidad1 == idUnidad);
-            if (equi != null)
-            {
-                valor *= equi.Equivalencia;
-            }
-            return valor;
-        }
-        /// <summary>
-        /// Uses the row from the reference unit to idUnidad rather than dividing by the forward
-        /// row, so that row must exist for any conversion to happen.
+            return valor * (GetFactorDirecto(idUnidad, idSI) ?? 1);
+        }
+        /// <summary>
+        /// Prefers the row from the reference unit to idUnidad and falls back on the inverse of the
+        /// forward row. Without either, valor comes back unchanged.
         /// </summary>
         public double ConvertirSIaUnidad(short idUnidad, double valor)
         {
@@ -367,12 +374,86 @@
                 return valor;
 
             short idSI = GetIdSI(idUnidad);
-            var equi = dsUnidades.ConversionUnidades.FirstOrDefault(x => x.IdUnidad2 == idUnidad && x.IdUnidad1 == idSI);
-            if (equi != null)
-            {
-                valor *= equi.Equivalencia;
-            }
-            return valor;
+            return valor * (GetFactorDirecto(idSI, idUnidad) ?? 1);
+        }
+        /// <summary>
+        /// Converts valor from idOrigen to idDestino. Null means that there is no conversion: an id
+        /// is outside 1 to 99 or missing from the catalogue, the units share no category, or no
+        /// rows link them.
+        /// </summary>
+        public double? ConvertirEntreUnidades(short idOrigen, short idDestino, double valor)
+        {
+            return valor * GetFactorConversion(idOrigen, idDestino);
+        }
+        /// <summary>
+        /// Lists the units that ConvertirEntreUnidades can take a value in idUnidad to, in catalogue
+        /// order and with idUnidad itself among them. The list is empty when idUnidad is not a
+        /// catalogue unit from 1 to 99.
+        /// </summary>
+        public List<ModeloUnidad> GetUnidadesConvertibles(short idUnidad)
+        {
+            List<ModeloUnidad> convertibles = [];
+            foreach (ModeloUnidad item in dsUnidades.Unidades.Select(x => x.Value))
+            {
+                if (GetFactorConversion(idUnidad, item.Id).HasValue)
+                    convertibles.Add(item);
+            }
+            return convertibles;
+        }
+        private bool EsUnidadNormal(short idUnidad)
+        {
+            return idUnidad >= UNIDADNORMALPRIMERA
+                && idUnidad <= UNIDADESPREDEFINIDAS
+                && dsUnidades.Unidades.ContainsKey(idUnidad);
+        }
+        /// <summary>
+        /// Factor that turns a value in idOrigen into one in idDestino, or null when there is none.
+        /// A row between the two units wins over the way through a reference unit.
+        /// </summary>
+        private double? GetFactorConversion(short idOrigen, short idDestino)
+        {
+            if (!EsUnidadNormal(idOrigen) || !EsUnidadNormal(idDestino))
+                return null;
+
+            if (idOrigen == idDestino)
+                return 1;
+
+            ModeloUnidad origen = dsUnidades.Unidades[idOrigen];
+            ModeloUnidad destino = dsUnidades.Unidades[idDestino];
+            if (!SonCompatibles(origen, destino))
+                return null;
+
+            double? directo = GetFactorDirecto(idOrigen, idDestino);
+            if (directo.HasValue)
+                return directo;
+
+            // The reference must share a category with both ends: GetIdSI looks at one unit only,
+            // and for a unit with several flags it could pick a reference foreign to the other.
+            foreach (ModeloUnidad item in dsUnidades.Unidades.Select(x => x.Value))
+            {
+                if (!item.Referencia || !SonCompatibles(origen, item) || !SonCompatibles(destino, item)) { continue; }
+
+                double? factor = GetFactorDirecto(idOrigen, item.Id) * GetFactorDirecto(item.Id, idDestino);
+                if (factor.HasValue)
+                    return factor;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Factor given by a single row: the one from idOrigen to idDestino or, failing that, the
+        /// inverse of the opposite one. A zero Equivalencia has no inverse and is skipped.
+        /// </summary>
+        private double? GetFactorDirecto(short idOrigen, short idDestino)
+        {
+            var directa = dsUnidades.ConversionUnidades.FirstOrDefault(x => x.IdUnidad1 == idOrigen && x.IdUnidad2 == idDestino);
+            if (directa != null)
+                return directa.Equivalencia;
+
+            var inversa = dsUnidades.ConversionUnidades.FirstOrDefault(x => x.IdUnidad1 == idDestino && x.IdUnidad2 == idOrigen && x.Equivalencia != 0);
+            if (inversa != null)
+                return 1.0 / inversa.Equivalencia;
+
+            return null;
         }
         /// <summary>
         /// Returns the first unit met while enumerating the catalogue that is marked Referencia and
@@ -384,20 +465,25 @@
             ModeloUnidad unidad = dsUnidades.Unidades[idUnidad];
             foreach (ModeloUnidad item in dsUnidades.Unidades.Select(x => x.Value))
             {
-                if (!item.Referencia || !(
-                                    (unidad.Masa.HasValue && item.Masa.HasValue)
-                                    || (unidad.Volumen.HasValue && item.Volumen.HasValue)
-                                    || (unidad.Superficie.HasValue && item.Superficie.HasValue)
-                                    || (unidad.Distancia.HasValue && item.Distancia.HasValue)
-                                    || (unidad.Energia.HasValue && item.Energia.HasValue)
-                                    || (unidad.Tiempo.HasValue && item.Tiempo.HasValue)
-                                    || (unidad.Potencia.HasValue && item.Potencia.HasValue)
-                                    || (unidad.Radiactividad.HasValue && item.Radiactividad.HasValue)
-                                    || (unidad.Coste.HasValue && item.Coste.HasValue)
-                                    )) { continue; }
+                if (!item.Referencia || !SonCompatibles(unidad, item)) { continue; }
                 return item.Id;
             }
             return idUnidad;
+        }
+        /// <summary>
+        /// True when some category flag has a value on both units; a flag set to false counts too.
+        /// </summary>
+        private static bool SonCompatibles(ModeloUnidad unidad, ModeloUnidad otra)
+        {
+            return (unidad.Masa.HasValue && otra.Masa.HasValue)
+                || (unidad.Volumen.HasValue && otra.Volumen.HasValue)
+                || (unidad.Superficie.HasValue && otra.Superficie.HasValue)
+                || (unidad.Distancia.HasValue && otra.Distancia.HasValue)
+                || (unidad.Energia.HasValue && otra.Energia.HasValue)
+                || (unidad.Tiempo.HasValue && otra.Tiempo.HasValue)
+                || (unidad.Potencia.HasValue && otra.Potencia.HasValue)
+                || (unidad.Radiactividad.HasValue && otra.Radiactividad.HasValue)
+                || (unidad.Coste.HasValue && otra.Coste.HasValue);
         }
 
 
@@ -427,22 +513,6 @@
             }
 
             var unidad = dsUnidades.Unidades[idUnidad];
-            List<short> unidadesCompatibles = [];
-
-            foreach (ModeloUnidad item in dsUnidades.Unidades.Select(x => x.Value))
-            {
-                if ((!unidad.Masa.HasValue || !item.Masa.HasValue)
-                        && (!unidad.Volumen.HasValue || !item.Volumen.HasValue)
-                        && (!unidad.Superficie.HasValue || !item.Superficie.HasValue)
-                        && (!unidad.Distancia.HasValue || !item.Distancia.HasValue)
-                        && (!unidad.Tiempo.HasValue || !item.Tiempo.HasValue)
-                        && (!unidad.Energia.HasValue || !item.Energia.HasValue)
-                        && (!unidad.Potencia.HasValue || !item.Potencia.HasValue)
-                        && (!unidad.Radiactividad.HasValue || !item.Radiactividad.HasValue)
-                        && (!unidad.Coste.HasValue || !item.Coste.HasValue))
-                { continue; }
-                unidadesCompatibles.Add(item.Id);
-            }
 
             // The first environment row whose unit is compatible with the flow's unit is used,
             // both quantities passing through ConvertirSI so different units compare in the
@@ -450,18 +520,13 @@
             // reference units per functional unit gives 4000 / 2000 = 2.
             foreach (var eqUnidad in dsa.Entorno.EquivalenciaUnidadFK)
             {
-                bool encontrado = false;
-                foreach (var unidadCompatible in unidadesCompatibles)
-                {
-                    if (unidadCompatible != eqUnidad.IduCantidad)
-                        continue;
-
-                    factor /= ((ConvertirSI(idUnidad, cantFrac) * eqUnidad.UnidadesFuncionales) / ConvertirSI(eqUnidad.IduCantidad, eqUnidad.Cantidad));
-                    encontrado = true;
-                    break;
-                }
-                if (encontrado)
-                    break;
+                // Rows in units outside the catalogue, such as user units, never match here.
+                if (!dsUnidades.Unidades.TryGetValue(eqUnidad.IduCantidad, out ModeloUnidad unidadFila)
+                        || !SonCompatibles(unidad, unidadFila))
+                    continue;
+
+                factor /= ((ConvertirSI(idUnidad, cantFrac) * eqUnidad.UnidadesFuncionales) / ConvertirSI(eqUnidad.IduCantidad, eqUnidad.Cantidad));
+                break;
             }
 
             return factor;
